On the result screen each troop type's count is rounded down on its own, so the four counts often add up to a few troops less than the rally total. For example, 10001 troops split 25 percent four ways shows 2500 for every type, and one troop is simply lost. Players copying these numbers into the game end up with a rally that is not quite full. When the total is filled in or changed, whether on first showing, through a preset button or by typing in the total field, the counts should add up exactly to the share of the total that the percentages cover.

Today every place that fills all four type counts uses the same formula for each type: Math.Truncate of TroopAmount times the percent over 100. There are five such places. One is the first fill in UpdateCalculationValues. Three are the 200000, 300000 and 375000 preset buttons, and the fifth is the TextChanged handler on the total field. The comment above the first fill already admits the weakness: because each count is truncated on its own, the four can add up to less than the total. With 10001 troops and percentages of 25 each, every count becomes 2500. The sum is 10000, and the remaining troop does not appear anywhere.

The loss per type is always less than one troop, so with four types the shortfall is at most three. It is small, but this screen exists so a player can fill a rally exactly, and an answer that never quite reaches the total they typed is the screen's core gap. Rounding each count to nearest instead of truncating would not help, because it can overshoot just as easily as it undershoots. The standard fix is to keep the truncated counts and give the remainder to one type.

I want one rule that works whether or not the percentages add up to 100. The calculate button does not check the sum, so a player can enter 30, 30, 20 and 10. In that case the troops for the missing 10 percent are deliberately unassigned, and the fix must not hand them to some type. So the target is the truncated product of TroopAmount and the summed percentages over 100. The leftover is that target minus the sum of the four truncated counts. At a sum of 100 the target is the total itself. At 90 it is 90 percent of the total, and only the truncation loss is made up. With 200000 at 30, 30, 20 and 10, the counts are 60000, 60000, 40000 and 20000, the target is 180000 and the leftover is 0. Nothing changes there, which is correct.

The leftover goes to the type with the largest percentage, because a few extra troops matter least against the biggest share. Ties go to infantry, then ranged, then cavalry, then siege, the order in which the fields are written. I only act when the leftover is above zero. With non-negative percentages the sum of truncated parts never exceeds the truncated sum, so the leftover is never negative. Still, nothing stops someone from typing a negative percentage, and in that case the guard makes sure no troops are ever taken away.

The five fill sites are identical copies of four lines. Fixing them one by one would mean five copies of the remainder logic. Instead I put the calculation in one private method, ShowTroopAmounts. It takes the four count views and writes them in the same order as today: infantry, ranged, cavalry, siege. Each of the five sites then calls it in place of its four lines. The preset buttons keep writing totalTroops.Text before the counts, and the first fill keeps writing the total after the counts, so the order of writes is unchanged. The preset handlers and the total handler still hold updatesPaused while the method runs. That means the count fields' TextChanged handlers still ignore these programmatic writes. During the first fill, no handlers are attached yet, as before.

Math.Truncate on a decimal returns a value with no fractional scale, and the leftover is built from such values. So an adjusted count prints as a plain whole number like 2501, just like the unadjusted ones. Where no leftover exists, every field shows exactly the text it shows today.

A second example checks the tie-breaking and a leftover above one. Take 375000 with 33.33, 33.33, 33.33 and 0.01. Today the first three show 124987 each and siege shows 37, which adds up to 374998. The percentages add up to 100, so the target is 375000 and the leftover is 2. All three large types tie at 33.33, so infantry gets the two troops and shows 124989. The counts now add up to 375000.

I leave the four per-type TextChanged handlers alone. There the user is typing one count, and FindTroopTotal works the total back from it with its own truncation. Giving a remainder to another field would fight the user's number rather than complete it. The total field is also not rewritten from those handlers today, so there is no displayed total to match. The task covers the first fill, the presets and typing in the total, which are exactly the five sites the method replaces.

The comment over the first fill currently says the four counts can add up to less than the total. That will no longer be true, so it must say that ShowTroopAmounts writes the counts and makes up the truncation loss. The method's own summary carries the 10001 example so the rule is documented where it lives. Nothing public changes. The test project builds a MainActivity with the parameterless constructor, and that still works. The model class and its properties are untouched.

A test should pin down these cases. First, 10001 at 25 each gives infantry 2501 and the other three 2500. Second, 375000 at 33.33, 33.33, 33.33 and 0.01 gives 124989, 124987, 124987 and 37. Third, 200000 at 30, 30, 20 and 10 still gives 60000, 60000, 40000 and 20000 with nothing added. Fourth, when ranged holds the single largest percentage, the leftover lands on ranged, not infantry. Fifth, a total of 0 leaves every count at 0.

@@ -105,6 +105,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the four type counts for the current total. Each count is total times percent
+		/// over 100, cut toward zero, and the troops lost to those cuts go to the type with the
+		/// largest percentage (infantry, then ranged, then cavalry on a tie), so the counts add up
+		/// to the truncated share of the total that the four percentages cover together. With
+		/// 10001 split 25 each, infantry gets 2501 and the other three 2500.
+		/// </summary>
+		void ShowTroopAmounts(TextView infantryAmount, TextView rangeAmount, TextView cavalryAmount, TextView seigeAmount)
+		{
+			decimal infantry = Math.Truncate (troopComposition.TroopAmount * (troopComposition.InfantryPercent / 100));
+			decimal range = Math.Truncate (troopComposition.TroopAmount * (troopComposition.RangePercent / 100));
+			decimal cavalry = Math.Truncate (troopComposition.TroopAmount * (troopComposition.CavalryPercent / 100));
+			decimal seige = Math.Truncate (troopComposition.TroopAmount * (troopComposition.SeigePercent / 100));
+
+			// With percentages adding up to 100 this is the shortfall below the total itself; with
+			// a smaller sum only the truncation loss is made up, not the unassigned share.
+			decimal totalPercent = troopComposition.InfantryPercent + troopComposition.RangePercent + troopComposition.CavalryPercent + troopComposition.SeigePercent;
+			decimal leftover = Math.Truncate (troopComposition.TroopAmount * (totalPercent / 100)) - (infantry + range + cavalry + seige);
+
+			if (leftover > 0)
+			{
+				decimal largestPercent = Math.Max (Math.Max (troopComposition.InfantryPercent, troopComposition.RangePercent), Math.Max (troopComposition.CavalryPercent, troopComposition.SeigePercent));
+
+				if (troopComposition.InfantryPercent == largestPercent)
+				{
+					infantry += leftover;
+				} else if (troopComposition.RangePercent == largestPercent)
+				{
+					range += leftover;
+				} else if (troopComposition.CavalryPercent == largestPercent)
+				{
+					cavalry += leftover;
+				} else
+				{
+					seige += leftover;
+				}
+			}
+
+			infantryAmount.Text = infantry.ToString ();
+			rangeAmount.Text = range.ToString ();
+			cavalryAmount.Text = cavalry.ToString ();
+			seigeAmount.Text = seige.ToString ();
+		}
+
 		void UpdateCalculationValues()
 		{
 			//Start the new rally
@@ -121,11 +165,8 @@
 			TextView seigeAmount = FindViewById<EditText>(Resource.Id.SeigeAmount);
 
 			// Each count is total times percent over 100, cut toward zero: 200000 at 33.3 gives
-			// 66600. Because each is truncated, the four counts can add up to less than the total.
-			infantryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.InfantryPercent / 100)).ToString ();
-			rangeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.RangePercent / 100)).ToString ();
-			cavalryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.CavalryPercent / 100)).ToString ();
-			seigeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.SeigePercent / 100)).ToString ();
+			// 66600. ShowTroopAmounts gives the troops lost to truncation to the largest share.
+			ShowTroopAmounts (infantryAmount, rangeAmount, cavalryAmount, seigeAmount);
 			// These writes happen before any TextChanged handler is attached below, so filling the
 			// fields here does not set off recalculation.
 			totalTroops.Text = Math.Truncate (troopComposition.TroopAmount).ToString ();
@@ -144,10 +185,7 @@
 					troopComposition.TroopAmount = 200000;
 
 					totalTroops.Text = Math.Truncate (troopComposition.TroopAmount).ToString ();
-					infantryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.InfantryPercent / 100)).ToString ();
-					rangeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.RangePercent / 100)).ToString ();
-					cavalryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.CavalryPercent / 100)).ToString ();
-					seigeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.SeigePercent / 100)).ToString ();
+					ShowTroopAmounts (infantryAmount, rangeAmount, cavalryAmount, seigeAmount);
 
 					updatesPaused = false;
 				}	
@@ -161,10 +199,7 @@
 					troopComposition.TroopAmount = 300000;
 
 					totalTroops.Text = Math.Truncate (troopComposition.TroopAmount).ToString ();
-					infantryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.InfantryPercent / 100)).ToString ();
-					rangeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.RangePercent / 100)).ToString ();
-					cavalryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.CavalryPercent / 100)).ToString ();
-					seigeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.SeigePercent / 100)).ToString ();
+					ShowTroopAmounts (infantryAmount, rangeAmount, cavalryAmount, seigeAmount);
 
 					updatesPaused = false;
 				}
@@ -178,10 +213,7 @@
 					troopComposition.TroopAmount = 375000;
 
 					totalTroops.Text = Math.Truncate (troopComposition.TroopAmount).ToString ();
-					infantryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.InfantryPercent / 100)).ToString ();
-					rangeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.RangePercent / 100)).ToString ();
-					cavalryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.CavalryPercent / 100)).ToString ();
-					seigeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.SeigePercent / 100)).ToString ();
+					ShowTroopAmounts (infantryAmount, rangeAmount, cavalryAmount, seigeAmount);
 
 					updatesPaused = false;
 				}
@@ -196,10 +228,7 @@
 					// Blank or invalid text makes the total 0, which zeroes every type count.
 					troopComposition.TroopAmount = ParseTextToDecimal (totalTroops.Text);
 
-					infantryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.InfantryPercent / 100)).ToString ();
-					rangeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.RangePercent / 100)).ToString ();
-					cavalryAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.CavalryPercent / 100)).ToString ();
-					seigeAmount.Text = Math.Truncate (troopComposition.TroopAmount * (troopComposition.SeigePercent / 100)).ToString ();
+					ShowTroopAmounts (infantryAmount, rangeAmount, cavalryAmount, seigeAmount);
 
 					updatesPaused = false;
 				}
